Sizes typed with thousands separators are misread: "1,500k" is taken as 500k, and "1,500,000" is not recognised as a number at all. Accept commas that group digits in threes, with or without a unit, so a pasted or hand-typed size means what it says.

ConvertBack tries the text as a plain integer first, and int.TryParse in its default style takes no group separators, so "1,500,000" fails there. It has no unit either, so valueRegex cannot match it, and the amount is lost. The case with a unit is worse because it fails silently. The val group of valueRegex knows digits and a point but no comma, and the pattern is not anchored, so on "1,500k" the search skips past the comma and captures val "500" with unit "k". For a size field, a value that is wrong but plausible is the more dangerous outcome.

I want to normalise the text once, before either way of reading it. Widening valueRegex alone would leave the plain number unread, and passing AllowThousands to int.TryParse would be too loose: .NET does not check group widths, so "1,5" would become 15. A separate pattern that insists on one to three leading digits followed by comma groups of exactly three keeps the rule strict, and both readers then receive ordinary digits without changing themselves.

With that, "1,500k" becomes "1500k", so val is "1500" instead of "500". "1,500,000" becomes "1500000", which parses and comes back as 1500000. A bare "1,500" becomes 1500 and is floored to 1000, just as "1500" is. The lookarounds matter: "1234,500k", "12,5k" and "1,2345k" are not properly grouped, so they pass through untouched and are read as they are now. A fraction after the groups survives, so "1,500.5k" turns into "1500.5k". Null still ends in an ArgumentNullException, since Regex.Replace rejects it as Regex.Match does.

The comma is always a grouping mark here, whatever the culture. The pattern already treats the point as the only decimal mark, so this is consistent, but someone who types "1,500m" meaning one and a half million will get fifteen hundred million; today val is "500" there, which is wrong for them too. A test should pin the grouped forms with and without a unit, the badly grouped ones staying as they are, and plain "1500" and "1.5m" as controls. The comment above the integer branch should mention the commas as well.

@@ -35,13 +35,26 @@
         /// </summary>
         static readonly Regex valueRegex = new Regex(@"(?<val>\d*\.?\d+) *(?<unit>[kKmM])");
 
+        /// <summary>
+        /// Matches digits grouped in threes by commas, such as 1,500 or 2,000,000.
+        /// </summary>
+        static readonly Regex groupedRegex = new Regex(@"(?<![\d.,])\d{1,3}(,\d{3})+(?![\d,])");
+
+        /// <summary>
+        /// Removes the commas from properly grouped numbers; commas placed any other way stay.
+        /// </summary>
+        static string RemoveGrouping(string text)
+        {
+            return groupedRegex.Replace(text, m => m.Value.Replace(",", string.Empty));
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (targetType != typeof(decimal)) throw new ArgumentException("targetType");
-            string strVal = (string)value;
+            string strVal = RemoveGrouping((string)value);
             int ival;
-            // Plain numbers are taken as units, floored to thousands; anything below 1,000 gives
-            // 0.
+            // Plain numbers, with or without grouping commas, are taken as units, floored to
+            // thousands; anything below 1,000 gives 0.
             if (int.TryParse(strVal, out ival))
             {
                 if (ival < 1000) return 0m;
